The aim controller spells out the same sequence twice: store the aim, push it to the animator's aimingAngle float, and record it. It happens once for a locally set aim and once for the easing toward the peer's aim. Anyone adjusting one copy can forget the other and let the animation and the recording drift apart. Make this a single path, and make the sign and minimum handling easier to read, with unchanged behaviour.

A new aim has three consequences that belong together: currentAim takes the value, the animator's aimingAngle float gets it, and the recorder gets a UnitFloatAnimationRecord.AIMING entry. changeAim writes these out by hand, and so does the easing step that moves currentAim toward networkedPeerAim. Nothing ties the two copies together, so a renamed animator parameter or an altered record would have to be made twice, and missing one would leave the two routes showing or recording different things.

I want one private method, applyAim, that does the three steps in the order they have now. What stays outside it matters as much. The equality check and resetRefreshing belong only to changeAim, because the easing step does not reset the refresh timer today and must not start doing so. Having the easing step call changeAim instead would look shorter, but it would bring in that reset, the minAngle clamp and a facing decision, none of which the easing performs. So the shared part has to be the narrow one.

The easing currently uses the field as its working variable: it lerps into currentAim, perhaps overwrites it with the target, then animates. With applyAim owning the store, a local easedAim holds the intermediate value and the field is written once. From 0.5 toward 1.0, both forms give 0.6, which is then stored, animated and recorded. From 0.995 toward 1.0, the lerp gives about 0.996, the remaining gap is under 0.007, and both forms end on exactly 1.0. That exact landing is what lets the easing finish, so the snap has to run before applyAim is called.

The top of changeAim also takes two branches and a separate if to say something short: the sign chooses the facing, and the magnitude is raised to at least minAngle. Passing value >= 0 to checkRotator and taking Mathf.Max of Mathf.Abs(value) and minAngle says the same. With a minAngle of 0.2, an input of -0.8 turns the unit left and carries on as 0.8, and -0.1 turns it left and becomes 0.2, before and after. Zero still counts as right-facing. Only NaN would come out differently, facing left with minAngle where it now faces right and stays NaN; that is not a meaningful aim, so I accept it. The facing is still settled before the unchanged-value check, so flipping from 0.8 to -0.8 still turns the unit although the magnitude is equal.

A test should pin down that flip, with a turn but no new AIMING record, along with the clamp for small inputs of either sign and zero facing right. For the easing, it should check that each step produces one animator write and one record with the same value, that the final step equals the target exactly, and that the refresh timer is left alone throughout.

@@ -33,19 +33,8 @@
     {
         // The sign picks the facing: -0.8 turns the unit left and carries on as 0.8, while 0.8
         // keeps or turns it right.
-        if (value < 0)
-        {
-            value = -value;
-            checkRotator(right: false);
-        }
-        else
-        {
-            checkRotator(right: true);
-        }
-        if (value < minAngle)
-        {
-            value = minAngle;
-        }
+        checkRotator(right: value >= 0);
+        value = Mathf.Max(Mathf.Abs(value), minAngle);
         // An unchanged value stops here, so the refresh timer is not reset and nothing is animated
         // or recorded.
         if (value == currentAim)
@@ -53,10 +42,18 @@
             return;
         }
         resetRefreshing();
-        this.currentAim = value;
-        animator.SetFloat("aimingAngle", value);
+        applyAim(value);
+    }
 
-        recorder.recordFloatAnimation(UnitFloatAnimationRecord.AIMING, value);
+    /// <summary>
+    /// Stores, animates and records the aim as given. Facing, minAngle and the refresh timer are
+    /// left to the caller.
+    /// </summary>
+    private void applyAim(float aim)
+    {
+        currentAim = aim;
+        animator.SetFloat("aimingAngle", aim);
+        recorder.recordFloatAnimation(UnitFloatAnimationRecord.AIMING, aim);
     }
 
     private void checkRotator(bool right)
@@ -76,13 +73,12 @@
             // The aim closes a fifth of the gap per step, so 0.5 toward 1.0 goes to 0.6 and then
             // 0.68. Within 0.007 it snaps to the target, which makes the check above equal and
             // ends the easing.
-            currentAim = Mathf.Lerp(currentAim, networkedPeerAim, 0.2f);
-            if (Mathf.Abs(currentAim - networkedPeerAim) < 0.007f)
+            float easedAim = Mathf.Lerp(currentAim, networkedPeerAim, 0.2f);
+            if (Mathf.Abs(easedAim - networkedPeerAim) < 0.007f)
             {
-                currentAim = networkedPeerAim;
+                easedAim = networkedPeerAim;
             }
-            animator.SetFloat("aimingAngle", currentAim);
-            recorder.recordFloatAnimation(UnitFloatAnimationRecord.AIMING, currentAim);
+            applyAim(easedAim);
         }
     }
 
